PolygonSymbol cannot tell a caller whether a reply contained the "active", "delisted_utc" or "last_updated_utc" key. A listing that the vendor marks as inactive looks the same as one whose reply says nothing about it, and a missing date looks like a real DateTime.MinValue. Code that wants to act on inactive or delisted symbols would have to guess.

For each of these three values, let callers ask whether it was supplied. The existing properties must keep their names, types and defaults, and the JSON contract must stay as it is.

PolygonSymbol is a data contract whose members are filled from a JSON reply. When a key is missing, the serializer never calls the setter and the property keeps its default value. For the string members that default is null, which already signals absence. For Active it is false, and for DelistedUtc and LastUpdatedUtc it is DateTime.MinValue, and all of these are legal values too. The class comment admits this for Active, and the comment on LastUpdatedUtc admits it for the dates.

The cause is that Active, DelistedUtc and LastUpdatedUtc are auto-properties of non-nullable types. Whether the setter ever ran is known only at the moment it runs, and nothing records it. Once deserialization is finished, no caller can recover that information from the object, so it has to be kept inside PolygonSymbol itself.

Two replies show the effect. For {"ticker":"ABC"} Active is false, and for {"ticker":"ABC","active":false} Active is also false, so the two objects are identical today. With the new members, HasActive is false for the first reply and true for the second, while Active still returns false for both. In the same way, a reply without "delisted_utc" gives DelistedUtc equal to DateTime.MinValue and HasDelistedUtc equal to false, whereas a reply with a date of 2020-01-31 gives that date and HasDelistedUtc equal to true.

The most direct alternative is to change the property types to bool? and DateTime?. I reject it because it breaks source compatibility: an expression such as if (symbol.Active) stops compiling, and so does assigning DelistedUtc to a DateTime. It could also change what gets written when a symbol is serialized, since an unset value would become null instead of the default. Keeping the public types and storing a nullable value behind them gives the same information without either cost.

So each of the three properties gets a private nullable field. The getter returns GetValueOrDefault(), which is false for an unset bool? and DateTime.MinValue for an unset DateTime?, exactly the defaults that callers get now. The setter stores whatever it is given, so an assigned DateTime comes back unchanged, including its Kind. The Has members simply return HasValue on those fields. A separate flag next to each value would also work, but then two pieces of state would have to be kept in step.

The names need some care. Json.NET gives a special meaning to a bool member whose name is the property name followed by Specified, and consults it when deciding whether to write that property. A member called ActiveSpecified could therefore silently drop "active" from serialized output. The Has prefix avoids that convention, so the new members only inform callers and do not influence a serializer.

The contract itself must not grow. The class carries [DataContract], and under that attribute both the data contract serializers and Json.NET include only members marked with [DataMember]. The private fields and the Has members have no such attribute, so they neither appear in output nor get read from input. The three existing attributes keep their names, "active", "delisted_utc" and "last_updated_utc".

The setter cannot know who called it. A symbol built in code with Active = false therefore reports HasActive as true, which I think is right, because the value was stated explicitly. The comments say "assigned" for this reason. It also means that a symbol which is serialized and read back reports all three values as supplied, since the unset ones are written with their defaults just as before. I accept that, because suppressing them would change the output.

An explicit JSON null is a separate matter. The property types stay non-nullable, so a null for one of these keys is handled as it is now, whether the serializer rejects it or skips it. If it is skipped, the setter does not run and the Has member stays false. One thing still has to be checked: if the REST client uses Json.NET with DefaultValueHandling.Ignore, a sent false would also skip the setter. That is probably not the case, since it is not the library's default.

Existing callers are not affected. The code that fills platform symbols reads members such as Ticker, Market, CurrencyName and PrimaryExchange, none of which change. Some comments do need mending: the class summary says that an inactive listing and an absent key look the same, and the LastUpdatedUtc comment says that the two cases cannot be told apart. Both should now point to the member that answers the question, and the header comment should explain why some members have no DataMember name.

A test should deserialize a reply without the three keys and expect the old defaults together with false from every Has member. A second should send "active": false and a minimum date, and expect the same property values but true from the matching Has members. A third should serialize a symbol and check that the output contains no key for the Has members and still contains "active" when the value was never set. Running these under both DataContractJsonSerializer and Json.NET would confirm that both go through the property setters.

@@ -1,6 +1,7 @@
 /*
  * Public data contracts for symbol listings and news publishers, mapped to the vendor's snake_case
- * JSON keys through their DataMember names.
+ * JSON keys through their DataMember names. Members without a DataMember name are not part of the
+ * JSON contract; they tell callers which values were supplied.
  */
 using PolygonVendor.RestApi;
 using System;
@@ -15,14 +16,21 @@
 namespace PolygonVendor.RestApi;
 
 /// <summary>
-/// Members missing from a reply keep their defaults: null strings and false for Active. An inactive
-/// listing and an absent key therefore look the same.
+/// Members missing from a reply keep their defaults: null strings, false for Active and
+/// DateTime.MinValue for the dates. HasActive, HasDelistedUtc and HasLastUpdatedUtc tell such a
+/// default apart from a value that was really supplied.
 /// </summary>
 [DataContract]
 public class PolygonSymbol
 {
     [DataMember(Name = "active")]
-    public bool Active { get; set; }
+    public bool Active
+    {
+        get { return active.GetValueOrDefault(); }
+        set { active = value; }
+    }
+
+    private bool? active;
 
     [DataMember(Name = "cik")]
     public string Cik { get; set; }
@@ -35,17 +43,30 @@
 
     /// <summary>
     /// The contract name is "delisted_utc"; a reply without it leaves
-    /// this at DateTime.MinValue under a data contract serializer.
+    /// this at DateTime.MinValue under a data contract serializer. Check HasDelistedUtc before
+    /// treating the value as a real date.
     /// </summary>
     [DataMember(Name = "delisted_utc")]
-    public DateTime DelistedUtc { get; set; }
+    public DateTime DelistedUtc
+    {
+        get { return delistedUtc.GetValueOrDefault(); }
+        set { delistedUtc = value; }
+    }
+
+    private DateTime? delistedUtc;
 
     /// <summary>
-    /// Like DelistedUtc, this is a non-nullable DateTime, so an absent key cannot be told apart
-    /// from a real minimum value.
+    /// Like DelistedUtc, this is a non-nullable DateTime, so the value alone does not tell an
+    /// absent key apart from a real minimum value. HasLastUpdatedUtc does.
     /// </summary>
     [DataMember(Name = "last_updated_utc")]
-    public DateTime LastUpdatedUtc { get; set; }
+    public DateTime LastUpdatedUtc
+    {
+        get { return lastUpdatedUtc.GetValueOrDefault(); }
+        set { lastUpdatedUtc = value; }
+    }
+
+    private DateTime? lastUpdatedUtc;
 
     [DataMember(Name = "locale")]
     public string Locale { get; set; }
@@ -75,6 +96,31 @@
 
     [DataMember(Name = "base_currency_name")]
     public string BaseCurrencyName { get; set; }
+
+    /// <summary>
+    /// True once Active has been assigned, even to false. When this is false, the reply did not
+    /// say whether the listing is active.
+    /// </summary>
+    public bool HasActive
+    {
+        get { return active.HasValue; }
+    }
+
+    /// <summary>
+    /// True once DelistedUtc has been assigned, whatever the date.
+    /// </summary>
+    public bool HasDelistedUtc
+    {
+        get { return delistedUtc.HasValue; }
+    }
+
+    /// <summary>
+    /// True once LastUpdatedUtc has been assigned, whatever the date.
+    /// </summary>
+    public bool HasLastUpdatedUtc
+    {
+        get { return lastUpdatedUtc.HasValue; }
+    }
 }
 
 [DataContract]
